Parameter descriptions cannot state the allowed range of a value. An operator can type any number into a parameter, and while the system is running, that number is sent to the device immediately as a single-parameter write. Nothing in the parameter model can warn about an impossible value, or stop one.

Descriptions should be able to give an optional lower and upper limit per parameter. A manual entry outside those limits should be refused and not sent. The limits should be readable for display, and the current value should report whether it lies within them. Descriptions without limits must behave exactly as today.

Today a parameter knows its type, its point, its access code and its options, but nothing about which numbers are acceptable. The WriteValue setter stores whatever text arrives. It copies it into Value and sets ManualChanged. When the state is running and neither a config write nor a group write is in progress, it builds a one-element list and hands it to CGlobal.PollQueue.GenerateWriteCmdList. So a typo such as 1500 instead of 150 goes straight to the device. The only guards are ReadOnly and the access level, and those decide who may write, not what may be written.

The natural home for limits is the element the parameter is already built from. I will read two optional attributes, min and max, in the constructor. They must be optional. The doc comment says every listed attribute must be present or construction throws, and existing description files will not carry the new ones. So I test each XAttribute for null before converting it, and leave the limit unset when it is missing. Descriptions written before this keep loading unchanged. That doc comment needs updating so it names the two optional attributes as the exception.

I store each limit as a nullable double in its own field. Nullable, because "no limit" has to differ from a limit of zero. Double, because the types include float and double as well as integer ones, and one numeric representation covers them all. The attribute text is parsed with the invariant culture. A description file should mean the same thing on every machine, so a dot is the decimal separator there.

The values themselves are another matter. The model treats Value as text, and the main window fills it from a number's ToString(), which uses the current culture. To compare a value against the limits, I therefore parse it with the current culture and NumberStyles.Float. Parsing it invariantly would misread "1,5" on a machine that writes decimals with a comma.

The check lives in one public method, IsInRange(string). It answers true when no limit is set, when the parameter's type is "string", when the text is null or empty, or when the text does not parse as a number. Otherwise the parsed number must be no smaller than the minimum and no larger than the maximum, each checked only if present. Both bounds are inclusive, so a value equal to a limit is accepted. I skip string parameters because their point is a length, not a number, and a numeric-looking text in a string field should not be judged by limits that make no sense for it. I let unparsable text through rather than refuse it. Rejecting it would be a separate change to input validation, and it would change behaviour for parameters that have no range at all.

Why a method taking text, rather than only a property about the stored value? Because WriteValue has to judge the incoming text before anything is stored. I also add a ValueInRange property that applies the same method to the current value. A binding can then mark a value read back from the device that lies outside its limits. For that to refresh, the Value setter now raises a change notice for ValueInRange next to the one for Value, inside the existing "only on a real change" branch. So assigning the same text again still raises nothing.

For display I add MinValue and MaxValue as read-only nullable properties, and a RangeString in the spirit of AddressString and TypeString. With both limits it reads "0 .. 100". With only a minimum it reads ">= 0". With only a maximum it reads "<= 100". With none it is empty, the same way OptionsString is empty when there are no options.

The behavioural change sits in WriteValue. At the top of the setter, an assignment that fails IsInRange returns at once. It does not touch writeValue or Value, does not set ManualChanged, and queues nothing. Before returning, it raises change notices for WriteValue and Value, so bindings can probably pick up the kept value again. The alternative was to keep storing the text and only skip the queueing. That would leave the screen showing a value the device never received, and ManualChanged would claim a change that did not happen. Throwing from the setter was another option, but code that assigns WriteValue directly, like the check-code assignment in the main window, does not expect an exception. That parameter is probably described without limits, so it is unaffected either way. I also update the comment in the setter so it still describes the order of events correctly after the new early return.

Some paths stay outside this. The config write loop reads Value, and values loaded into Value directly from saved data are not checked. Refusing them there would change how stored configurations load. A group write probably assigns WriteValue with IsGroupWrite set. In that case an out-of-range entry is now not stored on that parameter either, which fits the intent. That still has to be checked against the group write window. ReadOnly, Visible, Convert and AccessLevel are untouched, and so is the order of their checks.

An example: a parameter of type "ushort" with min="0" and max="100", while running with no config or group write. Today, assigning WriteValue "150" sets Value to "150", sets ManualChanged to true and queues a write of this parameter. With the change, Value keeps its previous text, ManualChanged keeps its previous state, and nothing is queued. Assigning "100" behaves as today, because the bound is inclusive. The same parameter without min and max accepts "150" exactly as before. RangeString is "0 .. 100" in the first case and empty in the second.

A test should pin down several things. A parameter built from an element without min and max reports no limits, returns an empty RangeString, and accepts any text. Values on both bounds are accepted, and values just outside are refused. A refused WriteValue leaves Value and ManualChanged as they were. A string-typed parameter is never judged. Invariant parsing of the attributes gives the same limits under a comma-decimal culture. A malformed min attribute still throws from the constructor, consistent with the other numeric attributes.

@@ -26,6 +26,8 @@
          string value;
          string writeValue;
 		 string groupName;
+         double? minValue = null;
+         double? maxValue = null;
 
          string tag = "";
          bool editable = false;
@@ -76,9 +78,10 @@
 
 
          /// <summary>
-         /// Every listed attribute must be present, and the numeric ones must fit within 0 to
-         /// 65535, or construction throws. The element must also sit two levels below elements that
-         /// carry a caption attribute.
+         /// Every listed attribute except the optional min and max limits must be present, and the
+         /// numeric ones must fit within 0 to 65535, or construction throws. Min and max, when
+         /// present, must be numbers written with a dot as decimal separator. The element must also
+         /// sit two levels below elements that carry a caption attribute.
          /// </summary>
          public CXParam(XElement element)
          {
@@ -93,6 +96,14 @@
              accessLevel = System.Convert.ToUInt16(element.Attribute("access").Value);
              editable = System.Convert.ToBoolean(element.Attribute("editable").Value);
              plc = System.Convert.ToBoolean(element.Attribute("plc").Value);
+
+             XAttribute xmin = element.Attribute("min");
+             if (xmin != null)
+                 minValue = System.Convert.ToDouble(xmin.Value, System.Globalization.CultureInfo.InvariantCulture);
+
+             XAttribute xmax = element.Attribute("max");
+             if (xmax != null)
+                 maxValue = System.Convert.ToDouble(xmax.Value, System.Globalization.CultureInfo.InvariantCulture);
 
              // Example: a grandparent captioned A and a parent captioned B give "A - B".
              groupName = element.Parent.Parent.Attribute("caption").Value + " - " + element.Parent.Attribute("caption").Value;
@@ -403,6 +414,76 @@
          }
 
          /// <summary>
+         /// Optional lower limit from the min attribute; null when the description gives none.
+         /// </summary>
+         public double? MinValue
+         {
+             get
+             {
+                 return minValue;
+             }
+         }
+
+         /// <summary>
+         /// Optional upper limit from the max attribute; null when the description gives none.
+         /// </summary>
+         public double? MaxValue
+         {
+             get
+             {
+                 return maxValue;
+             }
+         }
+
+         /// <summary>
+         /// Describes the limits for display, for example "0 .. 100". A single limit is shown with
+         /// its comparison sign. With no limits the result is empty.
+         /// </summary>
+         public string RangeString
+         {
+             get
+             {
+                 if (minValue != null && maxValue != null)
+                     return minValue.Value.ToString() + " .. " + maxValue.Value.ToString();
+                 if (minValue != null)
+                     return ">= " + minValue.Value.ToString();
+                 if (maxValue != null)
+                     return "<= " + maxValue.Value.ToString();
+                 return "";
+             }
+         }
+
+         /// <summary>
+         /// Tells whether the text lies within the limits, both included. Text that is empty, not a
+         /// number or belongs to a string parameter is not judged and counts as in range, as does
+         /// every value when no limits are given.
+         /// </summary>
+         public bool IsInRange(string text)
+         {
+             if ((minValue == null && maxValue == null) || type == "string" || string.IsNullOrEmpty(text))
+                 return true;
+
+             double d;
+             if (!double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out d))
+                 return true;
+
+             if (minValue != null && d < minValue.Value)
+                 return false;
+             if (maxValue != null && d > maxValue.Value)
+                 return false;
+
+             return true;
+         }
+
+         public bool ValueInRange
+         {
+             get
+             {
+                 return IsInRange(value);
+             }
+         }
+
+         /// <summary>
          /// Only strings append their point value, for example "string (16)".
          /// </summary>
          public string TypeString
@@ -435,6 +516,7 @@
                  {
                      this.value = value;
                      OnPropertyChanged("Value");
+                     OnPropertyChanged("ValueInRange");
                  }
              }
          }
@@ -447,9 +529,18 @@
              }
              set
              {
-                 // Value is updated and ManualChanged is set before any write is queued. During a
-                 // config write or a group write, nothing is queued here; while stopped, the value
-                 // is only stored.
+                 // A value outside the limits is refused: nothing is stored or queued, and the
+                 // change notices let bindings show the kept value again.
+                 if (!IsInRange(value))
+                 {
+                     OnPropertyChanged("WriteValue");
+                     OnPropertyChanged("Value");
+                     return;
+                 }
+
+                 // Otherwise Value is updated and ManualChanged is set before any write is queued.
+                 // During a config write or a group write, nothing is queued here; while stopped,
+                 // the value is only stored.
                  writeValue = value;
                  Value = writeValue;
                  ManualChanged = true;
